The product tile test only ever has one product in the cache, so it cannot tell a list that respects the chosen category from one that simply shows everything it finds. Please make it cover that. With products from two categories cached at once, asking for either category should bring up that category's product as the only tile, and the other category's product should stay off the panel. The existing check that the panel is only touched on the screen's own thread should hold for both categories. Mixed-up categories would put the wrong drinks in front of the cashier.

The test drops the product collection, inserts a single FoodDishEx with id d1 and TypeId t1, calls InstallProductData with "t1" and waits until the panel has an item. It then expects exactly one tile, named d1. The category is passed in, but nothing in the cached data makes it matter. With one product stored, the right answer for category t1 and the right answer for no category at all are the same tile, so the claim that these are the category's tiles is not really proved.

Two wrong behaviours show the gap. Suppose the loading ignored its category and read every cached product: with only d1 stored it yields one tile named d1, and the present assertions pass. Suppose it took the first stored product whatever was asked: again d1, again a pass. Once d1 in t1 and d2 in t2 are both cached, the first mistake gives two tiles and Assert.Single fails on them, while the second gives d1 when t2 is asked for and the name comparison fails against d2. A correct list gives d1 for t1 and d2 for t2.

Asking for both categories matters as much as caching both products. If I added the second product but still requested only t1, a list that always showed the first product would slip through, because d1 is inserted first. Running the same steps for t2 closes that. So I turn the fact into a theory with two cases, each naming the category to load and the product id expected. The test keeps its method name, though it now takes two arguments and reports as two cases, which is the only difference anyone running it would notice.

I prefer this to a separate test beside the existing one. A second method would have to repeat the Startup creation, the Invalidated handler, the pumping and the clean-up that disposes the screen and restores the worker id, all to change two strings. The theory shares these, and it also means the offThread check runs for the second category for free. No assertion is relaxed: there must still be a single item in the panel, a single tile inside it, the right name, and no invalidation from another thread.

Two products need the same construction, so the long initializer moves into a small private helper taking the id, number, name and category. It keeps the one 中杯 specification at a price of 12, used as the default and as the only entry in Specs, and an empty Makes dictionary. The first product therefore carries the values it carries today. Both products use the specification id s1, each inside its own dictionary; I see no reason for that to collide, since only the dish ids serve as identities in the assertions. The second drink is a 红茶 numbered 002, so apart from its id and category it is as ordinary as the first.

The cache is still dropped before the inserts, so the second case does not trip over products left by the first, and each case starts from exactly two products. I insert them one at a time through the same collection call the test already makes. The wait condition also stays as it is: the panel having any item is enough, because the assertions afterwards decide whether the content is right. A category with no products is a different matter, as that condition would never come true for it, so I leave that out.

I also leave out switching from one category to the other on the same open screen. That would need a different wait, because the panel already holds an item from the first load, and it asks about replacing old tiles rather than choosing the right ones. One assumption remains to be checked: the loading probably matches on TypeId, which is the only link between product and category that the cached data sets up. If it does, both cases should pass without any change to the screen.

@@ -23,18 +23,20 @@
         }
 
         /// <summary>
-        /// The category's tea comes up as a tile, and the panel is only touched on the screen's
-        /// own thread.
+        /// The category's tea comes up as the only tile, the other category's tea stays off the
+        /// panel, and the panel is only touched on the screen's own thread.
         /// </summary>
-        [Fact]
-        public void CategoryTilesAreAddedOnTheScreensThread()
+        [Theory]
+        [InlineData("t1", "d1")]
+        [InlineData("t2", "d2")]
+        public void CategoryTilesAreAddedOnTheScreensThread(string typeId, string dishId)
         {
-            var spec = new FoodDishSpec { Id = "s1", Name = "中杯", Price = 12 };
-            var dish = new FoodDishEx { Id = "d1", No = "001", Name = "奶茶", TypeId = "t1", DefaultSpec = spec, Specs = new Dictionary<string, FoodDishSpec> { { spec.Id, spec } }, Makes = new Dictionary<string, FoodMakeDetail>() };
             using (var lite = new LiteDatabase(Global.Instance.CacheFullPath))
             {
                 lite.DropCollection(DownloadApi.POS_FOODDISH_X);
-                lite.GetCollection<FoodDishEx>(DownloadApi.POS_FOODDISH_X).Insert(dish);
+                var dishes = lite.GetCollection<FoodDishEx>(DownloadApi.POS_FOODDISH_X);
+                dishes.Insert(CreateDish("d1", "001", "奶茶", "t1"));
+                dishes.Insert(CreateDish("d2", "002", "红茶", "t2"));
             }
             string workerId = Global.Instance.Worker.WorkerId;
             var main = new Startup();
@@ -49,11 +51,11 @@
                 bool offThread = false;
                 panel.Invalidated += (s, e) => offThread |= panel.InvokeRequired;
 
-                main.InstallProductData("t1", 1);
+                main.InstallProductData(typeId, 1);
                 PumpUntil(() => panel.Items.Count > 0);
 
                 var tiles = Assert.Single(panel.Items).SubItems;
-                Assert.Equal("d1", Assert.Single(tiles).Name);
+                Assert.Equal(dishId, Assert.Single(tiles).Name);
                 Assert.False(offThread);
             }
             finally
@@ -62,5 +64,23 @@
                 Global.Instance.Worker.WorkerId = workerId;
             }
         }
+
+        /// <summary>
+        /// A product of the given category, sold in a single cup size.
+        /// </summary>
+        private static FoodDishEx CreateDish(string id, string no, string name, string typeId)
+        {
+            var spec = new FoodDishSpec { Id = "s1", Name = "中杯", Price = 12 };
+            return new FoodDishEx
+            {
+                Id = id,
+                No = no,
+                Name = name,
+                TypeId = typeId,
+                DefaultSpec = spec,
+                Specs = new Dictionary<string, FoodDishSpec> { { spec.Id, spec } },
+                Makes = new Dictionary<string, FoodMakeDetail>()
+            };
+        }
     }
 }
